Adding a provision mapping trusts the row number alone. If the user's cached workbook has changed since they last saw it, the item can be mapped to a row holding a different figure, and nothing objects. Let a caller optionally state the section one figure it expects on that row, and refuse with a clear error, before any mapping is created, when it differs. Existing calls must behave as before.

AddMapping receives a row index and reads that row's entry through GetMappingInfo. It converts Item3 to the decimal sectionOne and rounds it to decimalPlaces. The rounded figure is never compared with anything the caller knows, so the row number is the only link between what the user picked and what gets mapped. The comment at the top of the method says there should be no concurrency problem because users can't do anything without refreshing. That is an assumption about the client, and a row index carries no evidence that it held.

The rounded section one figure is already at hand just before the mapping step, so it is the natural thing to check against. I add an optional expectedSectionOne as the last parameter, a nullable decimal defaulting to null. When it is given, I round it to the same number of places and throw an InvalidOperationException if the two differ. I prefer this to returning a flag: the method returns a plain Task, and a caller that ignored a flag would believe the mapping exists. I also prefer it to making the check compulsory, since present callers have no figure to pass.

Take two decimal places and a row whose section one is 1250.504. Today the call goes on to the mapping step whether the user was looking at 1250.50 or 980.25. With the new parameter, an expected 1250.50 matches the rounded 1250.50 and the call proceeds, while 980.25 throws with a message giving the row, the header ID and both figures. With no expected figure the comparison is skipped and the call proceeds as it does now.

Midpoints need care. Math.Round on a decimal sends them to the even digit, so a stored 0.125 becomes 0.12. A caller passing 0.125 is accepted, but one passing 0.13 from a display that rounds upwards is refused. I therefore say in the documentation that the figure should be passed unrounded. Two rows with the same rounded figure also can't be told apart, so this catches a changed figure and does not prove the row's identity. An expected zero is a real expectation, which is why I test HasValue and don't treat zero as absent.

The check sits ahead of the mapping step, so a refusal leaves no mapping behind. I still have to check that a once-off lock is released when this exception leaves the method. The program also declares an AddMapping with the same six leading parameters, and how six-argument calls resolve between the two needs checking too. Tests should pin down four cases: no expected figure, a figure that matches only after rounding, a mismatch that throws and creates nothing, and an expected zero against a non-zero row.

@@ -28,7 +28,22 @@
         /// <summary>
         /// lockInfo.UserID also selects whose cached workbook is read.
         /// </summary>
-        public static async System.Threading.Tasks.Task AddMapping(Framework.Model.IRenveFenDbContext db, int provHeaderID, string itemType, long itemID, int row, LockInfo lockInfo)
+        /// <remarks>
+        /// expectedSectionOne is the section one figure the caller believes the row holds. Pass it
+        /// unrounded: both figures are rounded here, in the same way, before they are compared.
+        /// Leave it null to map the row whatever it holds.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// expectedSectionOne was given and the row holds a different figure. No mapping is created.
+        /// </exception>
+        public static async System.Threading.Tasks.Task AddMapping(
+            Framework.Model.IRenveFenDbContext db,
+            int provHeaderID,
+            string itemType,
+            long itemID,
+            int row,
+            LockInfo lockInfo,
+            decimal? expectedSectionOne = null)
         {
             // This shouldn't cause a concurrency problem as they can't do anything without refreshing
             await AccessLogic.GetLockOrFail(db, lockInfo);
@@ -46,6 +61,20 @@
                 decimal sectionOne = Convert.ToDecimal(mappingInfo.Item3);
 
                 decimal roundedSectionOne = Math.Round(sectionOne, decimalPlaces);
+
+                // The row number alone can't show that the cached workbook has changed since the
+                // caller saw it. Check before the mapping is created so a refusal leaves nothing behind.
+                if (expectedSectionOne.HasValue)
+                {
+                    decimal roundedExpected = Math.Round(expectedSectionOne.Value, decimalPlaces);
+
+                    if (roundedExpected != roundedSectionOne)
+                    {
+                        throw new InvalidOperationException(
+                            $"Row {row} of provision header {provHeaderID} holds {roundedSectionOne}, not the expected {roundedExpected}. Refresh and try again."
+                        );
+                    }
+                }
 
 
                 // UpdateMapping must run after this call, using the ID it returns.
